When an accessory's idle or special animations are changed, the old ones are released immediately, although the new ones may still be loading. Until they finish, anyone asking for clips gets an empty or partial set, so a worn accessory can lose its motion mid-change.

The previous animations should stay available until every animation in the new set has loaded, then give way to it as a whole. A partial set should never be handed out, not even on first assignment. Clearing the animations should still take effect at once, and BodyReady should keep reporting on the latest request.

Body_Accessory keeps one list of loaders for idle animations and one for special ones. ResetAccessoryAni copies the chosen list aside, clears it, fills it with loaders for the new names and then releases the copied ones. By the time ChangeIdleAni returns, the figure has forgotten the animations it was serving, whatever the state of the new ones. The requests come before the releases, which is sensible, but nothing waits for a request to complete.

The effect appears in GetAccessoryAni. It asks every loader for its clip and skips the nulls. A loader that is still working presumably returns null from GetAnimation, so during a change the result is whatever fraction of the new set has arrived. The caller cannot tell a half-loaded set from a short one, because both are just a list of clips.

This matters because animations can change on a figure that is already in use. PlayerBody compares the old figure's BodyRes with the requested one, and it calls ChangeIdleAni, ChangeSpecialAni and GetIdleClips on accessory figures. When the resource matches, it probably keeps the existing figure and only swaps its animations, and that is exactly when the old clips are still useful.

Take a figure whose idle set is "idle_a|idle_b", fully loaded, that is then changed to "idle_c|idle_d". Suppose idle_c is ready and idle_d is not. Under the present lines GetIdleClips walks the two new loaders, skips the null from idle_d and probably returns one clip, for idle_c. With the new behaviour the same call returns the clips of idle_a and idle_b. Once idle_d is ready, the next call returns idle_c and idle_d together, and the loaders for idle_a and idle_b are released during that call.

To do that, each kind of animation needs two pieces of state: the loaders currently serving clips and, while a change is under way, the loaders that will replace them. I could add two more lists to Body_Accessory and keep choosing between them with bIdle, but then every helper would select from four fields, and a wrong choice would release the wrong set. The idle and special sides follow identical rules, so a small class owning both lists, instantiated twice, states the rule once. The bIdle switch then disappears entirely.

I put that class, AccessoryAniSet, next to Body_Accessory and make it internal, since nothing beyond the figure needs it. ChangeIdleAni, ChangeSpecialAni, GetIdleClips and GetSpecialClips keep their signatures and simply forward, so callers compile as they do now. AnimationLoader needs nothing new either: LoadAnimation, AssetReady, GetAnimation and ReleaseAnimation are all used already.

The takeover needs a moment to happen, since there is no completion callback in these lines to hang it on. Doing it inside the readiness check is tempting because BodyReady is polled, but then reading a property would release resources. I prefer to do it when clips are requested, and also when another change arrives. The swap then coincides with the caller receiving the new clips. The cost is that a caller who polls readiness and never asks for clips keeps the old loaders alive until the next change or the figure's release.

Readiness itself must not shift. Today BodyReady looks at the loaders of the latest request, because those are the only ones left. AniReady therefore examines the waiting loaders if there are any and the serving ones otherwise. In the example it is false while idle_d loads, even though idle_a and idle_b are perfectly usable, and it turns true once both new loaders are ready. Reporting true on the strength of the old set would let a caller that waits on BodyReady collect outdated clips.

Clearing is the simplest edge case. For a null or empty string the requested list has no loaders, and a list with no loaders counts as ready. The takeover therefore happens within the change call itself: the old loaders are released there and GetIdleClips returns an empty list straight away, as it does now. The same path covers a new set whose loaders all report ready immediately, so a change that needs no waiting has no intermediate phase.

Overlapping changes need more care. Say idle_a is serving, idle_b is still loading, and a change to "idle_c" arrives. The loaders for idle_b will never be wanted, so they are released and idle_a goes on serving while idle_c loads. If idle_b had finished but nobody had asked for clips yet, it is the newer complete set, so it takes over first and idle_a is the one released. In both cases idle_c is requested before anything is let go, which preserves the present ordering; that probably matters when two sets share a clip and the loader counts its users.

The first assignment behaves differently too. A figure with no animations that is given "idle_a|idle_b" returns an empty list until both are ready, where today it may return one clip early. I considered falling back to the partial set when nothing else is available, but that would bring back the ambiguity for precisely the callers who poll before readiness. Anyone who waits for BodyReady sees no difference.

A load that never completes deserves a thought. If AssetReady stays false for one loader, BodyReady stays false today and will continue to do so, while the clips of the previous set keep being served. If a loader instead reports ready but yields a null clip, the set still takes over and the null is skipped as before, so a finished set can still hold fewer clips than names. I leave that rule alone because readiness is the only completion signal the class has.

ReleaseBody has to let go of both lists, or a figure released in the middle of a change would leak the loaders it was waiting for. ReleaseAni therefore releases any waiting loaders as well as the serving ones and leaves the set empty. Asking a released figure for clips still gives an empty list. Memory use does rise during a change, since two sets are held at once, but only until the takeover or the release.

Tests should use loaders whose readiness can be controlled. The main one pins the "idle_a|idle_b" to "idle_c|idle_d" sequence: old clips while either new loader is unfinished, both new clips afterwards, and each old loader released exactly once. Others should cover clearing, a second change arriving before and after the first has finished, release in the middle of a change, and BodyReady staying false throughout the wait. One case should change only the special animations and confirm that the idle clips are unaffected.

@@ -3,8 +3,9 @@
  * LoadFigure maps the type to a subclass. Callers then drive the lifecycle: CreateFigure builds
  * instances once, DestroyFigure tears them down, and ReleaseFigure hands back loaded resources.
  * Body_Accessory requests its asset when constructed and clones nodes on create. It also keeps two
- * swappable lists of animation loaders, idle and special, whose readiness together with the
- * asset's makes up BodyReady. ChangeSkinTexture is a shared helper that recolors skin materials by
+ * swappable sets of animations, idle and special. A set being replaced goes on serving its clips
+ * until the new one has loaded, and the readiness of the latest sets together with the asset's
+ * makes up BodyReady. ChangeSkinTexture is a shared helper that recolors skin materials by
  * the figure's SkinColor.
  */
 using System;
@@ -161,8 +162,8 @@
     private AccessoryLoader m_AccessoryBodyLoader = null;                 // 配饰身体资源加载器
     private List<GameObject> m_AccessoryBodyNodes = new List<GameObject>();  // 配饰身体节点
 
-    private List<AnimationLoader> m_IdleAniLoaders = new List<AnimationLoader>();      // 配饰待机动画
-    private List<AnimationLoader> m_SpecAniLoaders = new List<AnimationLoader>();      // 配饰特效动画
+    private AccessoryAniSet m_IdleAnis = new AccessoryAniSet();      // 配饰待机动画
+    private AccessoryAniSet m_SpecAnis = new AccessoryAniSet();      // 配饰特效动画
 
     public Body_Accessory(int nFigureID, EItemType eBodyType, string strBodyRes, ESkinColor skinColor)
         : base(nFigureID, eBodyType, strBodyRes, skinColor)
@@ -178,7 +179,7 @@
         {
             // Empty animation lists count as ready, so an accessory with no animations waits only
             // on its asset.
-            if (m_AccessoryBodyLoader.AssetReady && AccessoryAniReady(true) && AccessoryAniReady(false))
+            if (m_AccessoryBodyLoader.AssetReady && m_IdleAnis.AniReady && m_SpecAnis.AniReady)
             {
                 return true;
             }
@@ -190,22 +191,26 @@
 
     public void ChangeIdleAni(string strIdleAni)
     {
-        ResetAccessoryAni(strIdleAni, true);
+        m_IdleAnis.ChangeAni(strIdleAni);
     }
     
     public void ChangeSpecialAni(string strSpecAni)
     {
-        ResetAccessoryAni(strSpecAni, false);
-    }
-
+        m_SpecAnis.ChangeAni(strSpecAni);
+    }
+
+    /// <summary>
+    /// While a change is still loading this returns the previous clips, never part of the new
+    /// ones; GetSpecialClips does the same.
+    /// </summary>
     public List<AnimationClip> GetIdleClips()
     {
-        return GetAccessoryAni(true);
+        return m_IdleAnis.GetClips();
     }
 
     public List<AnimationClip> GetSpecialClips()
     {
-        return GetAccessoryAni(false);
+        return m_SpecAnis.GetClips();
     }
 
     public string GetAssignBoneName(GameObject accessoryBodyNode)
@@ -268,25 +273,34 @@
         // figure.
         m_AccessoryBodyLoader = null;
 
-        while (m_IdleAniLoaders.Count > 0)
-        {
-            m_IdleAniLoaders[0].ReleaseAnimation();
-            m_IdleAniLoaders.RemoveAt(0);
-        }
-
-        while (m_SpecAniLoaders.Count > 0)
-        {
-            m_SpecAniLoaders[0].ReleaseAnimation();
-            m_SpecAniLoaders.RemoveAt(0);
-        }
+        m_IdleAnis.ReleaseAni();
+        m_SpecAnis.ReleaseAni();
     }
     #endregion
-
-    #region Help Funcs
-    private bool AccessoryAniReady(bool bIdle)
+}
+
+
+/// <summary>
+/// One swappable set of accessory animations. After a change the previous loaders keep serving
+/// clips until every new loader is ready; then the new ones take over together.
+/// </summary>
+internal class AccessoryAniSet
+{
+    private List<AnimationLoader> m_CurLoaders = new List<AnimationLoader>();   // 当前使用的动画
+    private List<AnimationLoader> m_NewLoaders = null;                          // 正在加载的新动画
+
+    /// <summary>
+    /// Reports on the latest requested animations, not on the previous ones that may still be
+    /// serving clips.
+    /// </summary>
+    public bool AniReady
+    {
+        get { return LoadersReady(m_NewLoaders ?? m_CurLoaders); }
+    }
+
+    private static bool LoadersReady(List<AnimationLoader> aniLoaders)
     {
         bool bAniReady = true;
-        List<AnimationLoader> aniLoaders = (bIdle ? m_IdleAniLoaders : m_SpecAniLoaders);
         for (int i = 0; i < aniLoaders.Count; ++i)
         {
             if (!aniLoaders[i].AssetReady)
@@ -299,15 +313,9 @@
         return bAniReady;
     }
 
-    private void ResetAccessoryAni(string strAniInfo, bool bIdle)
-    {
-        // This is the field's own list, cleared and refilled in place, so the reference held in
-        // the field stays the same.
-        List<AnimationLoader> oldAniLoaders = (bIdle ? m_IdleAniLoaders : m_SpecAniLoaders);
-        List<AnimationLoader> tmpAniLoaders = new List<AnimationLoader>();
-        tmpAniLoaders.AddRange(oldAniLoaders);
-
-        oldAniLoaders.Clear();          // 将配饰动画列表清空，重新装配
+    public void ChangeAni(string strAniInfo)
+    {
+        List<AnimationLoader> requestedLoaders = new List<AnimationLoader>();
 
         if (!string.IsNullOrEmpty(strAniInfo))
         {
@@ -316,27 +324,68 @@
             string[] aniLoaderArray = strAniInfo.Split('|');
             for (int i = 0; i < aniLoaderArray.Length; ++i)
             {
-                oldAniLoaders.Add(AnimationLoader.LoadAnimation(aniLoaderArray[i]));
+                requestedLoaders.Add(AnimationLoader.LoadAnimation(aniLoaderArray[i]));
             }
         }
 
-        // The old loaders are released only after the new ones have been requested.
-        for (int idx = 0; idx < tmpAniLoaders.Count; ++idx )
-        {
-            tmpAniLoaders[idx].ReleaseAnimation();
-        }
-    }
-
-    private List<AnimationClip> GetAccessoryAni(bool bIdle)
-    {
+        // Loaders are released only after the new ones have been requested. An earlier change that
+        // has finished loading takes over first; one that has not is given up.
+        SettleNewAni();
+        if (m_NewLoaders != null)
+        {
+            ReleaseLoaders(m_NewLoaders);
+        }
+
+        // An empty request counts as ready, so it clears the set right here.
+        m_NewLoaders = requestedLoaders;
+        SettleNewAni();
+    }
+
+    public void ReleaseAni()
+    {
+        if (m_NewLoaders != null)
+        {
+            ReleaseLoaders(m_NewLoaders);
+            m_NewLoaders = null;
+        }
+        ReleaseLoaders(m_CurLoaders);
+    }
+
+    /// <summary>
+    /// Lets the new loaders take over once all of them are ready, and releases the ones they
+    /// replace.
+    /// </summary>
+    private void SettleNewAni()
+    {
+        if (m_NewLoaders == null || !LoadersReady(m_NewLoaders))
+        {
+            return;
+        }
+
+        ReleaseLoaders(m_CurLoaders);
+        m_CurLoaders = m_NewLoaders;
+        m_NewLoaders = null;
+    }
+
+    private static void ReleaseLoaders(List<AnimationLoader> aniLoaders)
+    {
+        for (int idx = 0; idx < aniLoaders.Count; ++idx)
+        {
+            aniLoaders[idx].ReleaseAnimation();
+        }
+        aniLoaders.Clear();
+    }
+
+    public List<AnimationClip> GetClips()
+    {
+        SettleNewAni();
+
         List<AnimationClip> retClip = new List<AnimationClip>();
-
-        List<AnimationLoader> aniLoaders = (bIdle ? m_IdleAniLoaders : m_SpecAniLoaders);
-        for (int i = 0; i < aniLoaders.Count; ++i)
+        for (int i = 0; i < m_CurLoaders.Count; ++i)
         {
             // Clips that come back null are skipped, so the result can be shorter than the loader
             // list.
-            AnimationClip newClip = aniLoaders[i].GetAnimation();
+            AnimationClip newClip = m_CurLoaders[i].GetAnimation();
             if (null != newClip)
             {
                 retClip.Add(newClip);
@@ -345,5 +394,4 @@
 
         return retClip;
     }
-    #endregion
 }
